When a command goes to the meter, the reply port is not listening until the caller reaches the following receive. Any datagram that arrives in that gap is dropped. The receive then times out with "Error", or returns only the later packets of a longer reply. A fast meter makes this more likely, not less. The reply port should already be listening when the command leaves, so that early replies wait for the next receive. Receives that follow no send, and all current return values, should behave as they do today.

Today each method opens and closes its own UdpClient. send_text builds a client aimed at port 2000 on the meter, sends the command and closes it. receive_line and receive_all each start with new UdpClient(meter_udp_port), so the local reply port is bound only from the first line of the receive. The comment in receive_line already says so: a reply that arrives before that line is not read. Between send and receive there is the Close of the sending client, set_between_packet_delay, the return to the caller and whatever the caller does next. Nothing is listening on meter_udp_port during all of that.

Take "getinfo". send_text sends "g", sleeps 50 ms and sends "etinfo\r". If the meter answers within the moment it takes send_text to return, the datagram reaches an unbound port and the operating system discards it. The receive that follows then blocks for its full rcv_to_msecs, Receive throws on timeout, and the caller gets "Error". If the meter splits its answer across several packets and only the first is lost, the loop keeps whatever arrives after the bind. The caller then gets a truncated reply with no sign anything is missing. Both cases come from the binding order, not from the meter.

The fix is to bind the reply port before the command goes out and keep it bound until the receive has read the reply. send_text opens the listener first, then creates the sending client and sends as now. The listener is kept in a new private field for the receive methods. The next receive_line or receive_all takes that listener, reads from it and closes it. Datagrams that arrived in between are already in the socket's queue. Receive returns them at once instead of waiting, and the Available loop collects the rest exactly as it does now.

I could instead keep one socket bound for the whole life of the instance. That is a bigger change in meaning. The settings window builds a fresh transport per port, sends, calls receive_all(250) and drops the object. A socket held for the object's life would stay bound until the garbage collector runs, and would block the next transport on the same port. Tying the listener to one send and its receive keeps the port held no longer than the gap it is meant to cover.

The ordering rule is that send opens and receive closes. If a caller sends twice without receiving, the second send closes the old listener before binding a new one. Without that, the first reply would sit in the queue and be returned as the answer to the second command. A receive with no send before it, such as a second receive_line to read more of a long answer, finds no pending listener. It binds meter_udp_port for that call only, as it does today. That path behaves exactly like the present code.

Binding in send_text adds a new place where construction can fail. Today new UdpClient(meter_udp_port) sits outside the try in both receive methods, so a busy or invalid port throws from the receive and never from send_text. I keep that. The bind in send_text sits in a bare catch that leaves the field null. The receive then tries the bind itself and throws as it does now. I use a bare catch rather than only SocketException because an out-of-range port raises a different exception type. send_text must not start throwing where it used to return 0 or 1.

receive_line and receive_all are nearly identical copies. The only difference is that receive_line strips "\n" from the result. Since both must now take over the pending listener the same way, I move the shared body into one private method that returns the raw text. receive_line applies Replace("\n", "") to that text and receive_all returns it unchanged. "Error" contains no newline, so receive_line still returns "Error" on a timeout. The comments about stripping or keeping newlines move with the two public methods.

Inside the shared method the loop is the same as now. It uses the same ReceiveTimeout from rcv_to_msecs, the same Receive(ref remote_udp_ep), the same Thread.Sleep(between_packet_delay) after each packet, and it loops while Available is above zero. It still catches everything and replaces the text with "Error". The only difference is where the UdpClient comes from. The comment on the loop changes to say the first Receive blocks only if nothing is queued yet. The comment that says the port is bound only for this call is now false in the usual send-then-receive order, so I rewrite it to describe both paths.

When send_text fails inside its try, it still returns 1, closes the sending client and picks the delay. The listener stays open. A receive after a failed send reads from it and, if nothing comes, waits out its timeout and returns "Error", as the present code does. I add a sentence to the catch comment saying so. If the sending client's constructor itself throws, the listener is also left open and is closed by the next send or receive. That is no worse than today, where the exception also escapes send_text.

The file header says nothing stays bound between calls. That is no longer true, so I rewrite it. It now says send_text binds meter_udp_port before writing to port 2000 and leaves the listener for the next receive. It says a receive with no send before it binds the port just for itself. The remark that send and receive should run on the same instance now matters more, because the listener lives in the instance that sent.

One cost remains. If a caller sends and never receives, the port stays bound on that instance until its next send or receive. The main interface object probably always pairs send_text with receive_line or receive_all. The settings window always does. I still note it in the comment on the field, so anyone adding a send-only caller knows the port is held.

Another example: a one-character command such as "?" goes out as "?\r" in one packet, and between_packet_delay falls to 0. Suppose the meter replies "OK\r\n" in a single datagram just before the caller reaches receive_line(500). Today it is dropped, Receive waits 500 ms, and the result is "Error". With the listener open from before the send, Receive returns "OK\r\n" at once. Available is 0, so the loop ends, and receive_line returns "OK\r".

A test should use a local UDP peer standing in for the meter. It should answer immediately on the reply port, and the test should call receive_line only after a deliberate pause. It should check that the full reply comes back rather than "Error". It should also cover two sends in a row followed by one receive, and expect only the second reply. A receive with no send before it should still time out to "Error". A port already held by another socket should still make the receive throw while send_text returns normally.

Callers see no new names, and every signature stays the same. The constructors, get_class_ip_address, the ping check and set_between_packet_delay are untouched. What callers notice is that replies arriving before they reach the receive are now returned instead of being lost, and that the reply port is now held from the send until the receive.

@@ -1,9 +1,11 @@
 /*
- * Talks to a meter over UDP. send_text writes a command to port 2000 at the meter's address, then
- * receive_line or receive_all listen on the local port meter_udp_port and gather datagrams until
- * none are waiting. Each call opens and closes its own UdpClient, so nothing stays bound between
- * calls. send_text also picks a per-command pause that the next receive sleeps between packets, so
- * send and then receive should run on the same instance.
+ * Talks to a meter over UDP. send_text binds the local port meter_udp_port, writes a command to
+ * port 2000 at the meter's address, and leaves that listener open; the next receive_line or
+ * receive_all takes it over, gathers datagrams until none are waiting, and closes it. A reply that
+ * arrives while the caller is between send and receive is therefore queued rather than lost. A
+ * receive with no send before it binds the port for that call only. send_text also picks a
+ * per-command pause that the next receive sleeps between packets, so send and then receive should
+ * run on the same instance.
  */
 using System;
 using AppKit;
@@ -29,6 +31,14 @@
         private int between_packet_delay;
 
         /// <summary>
+        /// Listener bound on meter_udp_port by send_text just before the command goes out, so the
+        /// reply is queued even if it arrives before the next receive call. That receive takes it
+        /// over and closes it; a send that is never followed by a receive keeps the port bound
+        /// until the next send or receive on this instance. Null when no reply is pending.
+        /// </summary>
+        private UdpClient pending_listener;
+
+        /// <summary>
         /// IPAddress.Parse throws FormatException for a malformed address, so no transport is built
         /// from it; this overload also pings once and reports reachability through ping_pass.
         /// </summary>
@@ -93,6 +103,50 @@
 
 
         /// <summary>
+        /// Binds a fresh listener on meter_udp_port for the reply to the command about to be sent.
+        /// A listener left from an earlier send that was never received is closed first, so its
+        /// queued datagrams do not mix into the new reply. If the port cannot be bound here,
+        /// pending_listener stays null and the receive call binds it, and fails, as before.
+        /// </summary>
+        private void open_pending_listener()
+        {
+            close_pending_listener();
+            try
+            {
+                pending_listener = new UdpClient(meter_udp_port);
+            }
+            catch
+            {
+                pending_listener = null;
+            }
+        }
+
+        private void close_pending_listener()
+        {
+            if (pending_listener != null)
+            {
+                pending_listener.Close();
+                pending_listener = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the listener from the last send to the caller, or binds meter_udp_port now if
+        /// there is none. The caller owns the returned client and must close it.
+        /// </summary>
+        private UdpClient take_pending_listener()
+        {
+            UdpClient listener = pending_listener;
+            pending_listener = null;
+            if (listener == null)
+            {
+                listener = new UdpClient(meter_udp_port);
+            }
+            return listener;
+        }
+
+
+        /// <summary>
         /// Sends the text.
         /// </summary>
         /// <returns>0 if send successful</returns>
@@ -100,8 +154,11 @@
         public int send_text(string text_out)
         {
             int send_result = 0;  
-            // Always targets port 2000; meter_udp_port is only the local port the receive methods
-            // bind.
+            // Bind the reply port before anything goes out, so an early reply is queued for the
+            // next receive call instead of being dropped.
+            open_pending_listener();
+            // Always targets port 2000; meter_udp_port is only the local port the reply listener
+            // binds.
             UdpClient udp_client = new UdpClient(meter_ip,2000);
             udp_client.Client.SendTimeout = 500;
             try
@@ -126,7 +183,8 @@
             catch
             {
                 // Any send exception yields 1; the client is still closed and the delay still
-                // chosen afterwards.
+                // chosen afterwards. The reply listener stays open, so a receive that follows
+                // still waits out its timeout and returns "Error" if nothing arrives.
                 send_result = 1; //Error sending
             }
             udp_client.Close();
@@ -141,20 +199,37 @@
         /// <param name="rcv_to_msecs">Receive timeout ms.</param>
         public string receive_line(int rcv_to_msecs)
         {
+            // Newlines are stripped but "\r" is kept.
+            return receive_packets(rcv_to_msecs).Replace("\n", "");
+        }
+
+        public string receive_all(int rcv_to_msecs)
+        {
+            // Unlike receive_line, newlines are kept, so multi-line replies stay split.
+            return receive_packets(rcv_to_msecs);
+        }
+
+        /// <summary>
+        /// Gathers one reply for receive_line and receive_all. It reads from the listener that
+        /// send_text left bound, so datagrams that arrived since the send are returned first; with
+        /// no such listener it binds meter_udp_port for this call only. Either way the listener is
+        /// closed before returning, so the next send starts from an empty queue.
+        /// </summary>
+        private string receive_packets(int rcv_to_msecs)
+        {
             string udp_packet_string = null;
             int still_waiting = 1;
-            // Binds meter_udp_port only for this call, so a reply that arrives before this line or
-            // after Close is not read.
-            UdpClient udpClient = new UdpClient(meter_udp_port);
+            UdpClient udpClient = take_pending_listener();
             udpClient.Client.ReceiveTimeout = rcv_to_msecs;
             try
             {
                 udp_packet_string = "";
                 while (still_waiting > 0)
                 {
-                    // Blocks up to rcv_to_msecs for the first packet, then after each packet
-                    // sleeps between_packet_delay and loops while bytes are waiting. A timeout or
-                    // any socket error replaces the text with "Error".
+                    // Blocks up to rcv_to_msecs for the first packet unless one is already
+                    // queued, then after each packet sleeps between_packet_delay and loops while
+                    // bytes are waiting. A timeout or any socket error replaces the text with
+                    // "Error".
                     byte[] receiveBytes = udpClient.Receive(ref remote_udp_ep);
                     udp_packet_string = udp_packet_string + Encoding.ASCII.GetString(receiveBytes);
                     Thread.Sleep(between_packet_delay);
@@ -166,33 +241,6 @@
                 udp_packet_string = "Error";
             }
             udpClient.Close();
-            // Newlines are stripped but "\r" is kept.
-            return udp_packet_string.Replace("\n", "");
-        }
-
-        public string receive_all(int rcv_to_msecs)
-        {
-            string udp_packet_string = null;
-            int still_waiting = 1;
-            UdpClient udpClient = new UdpClient(meter_udp_port);
-            udpClient.Client.ReceiveTimeout = rcv_to_msecs;
-            try
-            {
-                udp_packet_string = "";
-                while (still_waiting > 0)
-                {
-                    byte[] receiveBytes = udpClient.Receive(ref remote_udp_ep);
-                    udp_packet_string = udp_packet_string + Encoding.ASCII.GetString(receiveBytes);
-                    Thread.Sleep(between_packet_delay);
-                    still_waiting = udpClient.Client.Available;
-                }
-            }
-            catch
-            {
-                udp_packet_string = "Error";
-            }
-            udpClient.Close();
-            // Unlike receive_line, newlines are kept, so multi-line replies stay split.
             return udp_packet_string;
         }
 
